When several long-video segments are submitted together and one of them fails, the whole run is reported as failed. Segments that did go through are never watched, so they keep generating with nobody collecting the results, and the failed segment still counts as one of the session's jobs.

A run where at least one segment is submitted should carry on. It should watch the submitted segments, mark the rest as failed, and tell the user which segments failed and why, so they can be submitted again. Runs where nothing is submitted should still fail exactly as they do today.

The submission step starts one task per selected segment and awaits them all through Task.WhenAll. The existing comment is candid about what follows: every task is waited for, so by the time a failure is rethrown, the segments that succeeded are already marked submitted and sit in session.Jobs. The await then throws, which skips both the status text and the `session.Timer is null` check that starts the watch. One bad segment therefore takes polling away from all the good ones.

Control passes instead to the handlers below, which call FailGeneration and, in the general case, show a dialog titled 长视频生成失败. That is misleading when most of the batch has gone through. The submitted segments are real work that is probably already queued and paid for by the second, and on a fresh session nothing picks up their results.

There is a second flaw in the same path. SubmitLongVideoSegmentAsync adds the job to session.Jobs before the prompt step, and its comment says outright that a later failure leaves the job there. The status text uses session.Jobs.Count as the number submitted, so once the run continues past a failure that figure is wrong, and a reused session would carry an entry for a record that never went out.

Take segments 1 to 4, where segment 3 fails after its job is registered with the message "网络中断". Today session.Jobs holds four entries, the run ends with 分段提交失败：网络中断, and a new session has no timer. If the session is reused to submit segment 3 again and it succeeds, there are five entries and the status says 已提交 5 段 for four segments.

With the new behaviour, the same run leaves three entries, the status reads 已提交 3 段，1 段失败，等待生成…, and the watch starts. Submitting segment 3 again into that session brings the count to four. The user also gets a dialog saying that three segments are submitted, that one failed, and that 003 failed because of 网络中断.

I keep SubmitLongVideoSegmentAsync throwing rather than making it return a result. Its catch already sets the segment's status, logs and rethrows, and the task itself records whether it succeeded, was cancelled or faulted. Holding on to the list of tasks gives me everything I need without a second way of expressing failure.

The await goes inside a small try whose catch has a filter: it only applies when at least one submission has completed successfully. By then WhenAll has finished, so every task is in its final state. If no segment got through, the filter is false and the same exception travels on to the outer handlers. That keeps total failure exactly as it is, including WhenAll's own rule that a fault takes precedence over a cancellation. I prefer that to rebuilding those messages by hand in a new branch.

For the job entry there are two options: register it later, after the composer returns, or keep registering it early and withdraw it on failure. I choose withdrawal. A reused session may already be polling while new segments are being prepared, and the poller probably looks at the job list to judge whether everything is done. Registering late would leave a long stretch in which a pending segment is absent from that list. Removing the entry only on failure leaves the timing for successful segments alone. The removal takes the same lock as the add, since other segment tasks may be adding at that moment.

The job variable has to live outside the inner try so that the catch can reach it. It starts as null, because trimming or importing can fail before any job exists, and in that case there is nothing to withdraw. One thing still has to be checked: whether the composer can throw after it has already queued the record. If it can, that record would drop out of the session, though the segment is not marked submitted in that case today either.

Timeouts need some care. All the segments share one cancellation token, and a segment still waiting at the gate when the token fires throws before it enters the try that sets 失败. In a partial run it would keep whatever status it had. So I set 失败 for every failure after collecting them, which is harmless for those that already carry it. A cancelled task also has no Exception to read, so its reason is a fixed text, 准备超时或已取消。, while a faulted one gives the message of the underlying exception rather than the aggregate's.

One cause often hits several segments at once, so the dialog groups by reason. If segments 2 and 5 both fail with "网络中断" and segment 4 is cancelled, the list has two lines: 第 002、005 段 with the first reason, and 第 004 段 with the timeout text. Failures are ordered by segment index before grouping, so the numbers read in order whichever task finishes first. The three-digit form is the one the segment failure log already uses.

The dialog appears after the finally block, not inside the try. Polling is already running at that point, and the submitting state should not hang on until someone dismisses a message. EndSegmentSubmission and RefreshLongVideoUi therefore run first, so the cards are up to date behind it. The report is an empty string unless the run is partial, so complete successes and total failures show no extra dialog.

Regenerating goes through the same method with the confirmation skipped, probably for a single segment. A single segment can never be partially submitted, so a failure there still reaches the old handlers. TrimLongVideoSegmentAsync and the image remapping helpers, which the client board jobs also use, keep their signatures and results.

What still has to be checked is how the poller treats a session in which some planned segments have no job. Users can already submit just a selection, so it probably copes with that. Tests should pin down the mix of outcomes: one success and one fault starts the watch, leaves one job and yields one failure; all faults still throw; all successes give an empty failure list and the old status text. The two static helpers can be tested directly with completed, faulted and cancelled tasks, including two segments that share a reason.

@@ -98,6 +98,8 @@
         // BeginGeneration is called before the outer try so that the finally's
         // EndSegmentSubmission always pairs with it, whatever happens during submission.
         longVideo.BeginGeneration();
+        // Stays empty unless some segments were submitted and others failed.
+        var failureReport = "";
         try
         {
             try
@@ -114,13 +116,30 @@
                 // The account token is captured once here; each segment's composer callback
                 // compares the current token against it.
                 var account = Settings.CloudAccountToken;
-                // Task.WhenAll waits for every segment task before rethrowing a failure, so
-                // segments that succeeded have already been marked submitted and added to
-                // session.Jobs by then.
-                await Task.WhenAll(segments
+                // The tasks are kept so that each segment's own outcome can be read afterwards.
+                var submissions = segments
                     .Select(segment => SubmitLongVideoSegmentAsync(session, segment, ffmpeg, account, gate, timeout.Token))
-                    .ToList());
-                longVideo.SetGenerationStatus($"已提交 {session.Jobs.Count} 段，等待生成…");
+                    .ToList();
+                try
+                {
+                    await Task.WhenAll(submissions);
+                }
+                catch (Exception) when (submissions.Any(submission => submission.IsCompletedSuccessfully))
+                {
+                    // Task.WhenAll waits for every segment task before rethrowing, so all outcomes
+                    // are final here. At least one segment was submitted and must still be watched;
+                    // the failed ones are collected below. When nothing was submitted the filter
+                    // lets the exception through to the outer handlers.
+                }
+                var failures = CollectLongVideoSubmissionFailures(segments, submissions);
+                // A segment cancelled while waiting for the gate has not set its own status.
+                foreach (var failure in failures)
+                    longVideo.SetSegmentStatus(failure.Index, "失败");
+                longVideo.SetGenerationStatus(failures.Count == 0
+                    ? $"已提交 {session.Jobs.Count} 段，等待生成…"
+                    : $"已提交 {session.Jobs.Count} 段，{failures.Count} 段失败，等待生成…");
+                if (failures.Count > 0)
+                    failureReport = DescribeLongVideoSubmissionFailures(failures, segments.Count - failures.Count);
                 // A reused session that is already polling keeps its existing timer rather than
                 // getting a second one.
                 if (session.Timer is null) StartLongVideoWatch(session);
@@ -131,6 +150,7 @@
             }
             catch (Exception ex)
             {
+                // A failed segment only gets here when no other segment of the run was submitted.
                 longVideo.FailGeneration("分段提交失败：" + ex.Message);
                 Logger.Write("长视频生成提交失败：" + ex);
                 await ShowLongVideoMessageAsync("长视频生成失败", ex.Message);
@@ -143,6 +163,56 @@
             longVideo.EndSegmentSubmission();
             RefreshLongVideoUi();
         }
+        // Shown only after the submitting state has ended, because the submitted segments are
+        // already being watched and must not wait for the dialog to be dismissed.
+        if (failureReport.Length > 0)
+            await ShowLongVideoMessageAsync("部分分段提交失败", failureReport);
+    }
+
+    /// <summary>
+    /// One segment that could not be submitted, with the reason shown to the user.
+    /// </summary>
+    private sealed record LongVideoSubmissionFailure(int Index, string Reason);
+
+    /// <summary>
+    /// Lists the segments whose submission did not succeed, in index order. Both lists are paired
+    /// by position, and every task must already have finished.
+    /// </summary>
+    private static List<LongVideoSubmissionFailure> CollectLongVideoSubmissionFailures(
+        IReadOnlyList<LongVideoSegmentItem> segments,
+        IReadOnlyList<Task> submissions)
+    {
+        var failures = new List<LongVideoSubmissionFailure>();
+        for (var i = 0; i < submissions.Count; i++)
+        {
+            var submission = submissions[i];
+            if (submission.IsCompletedSuccessfully) continue;
+            // A cancelled task carries no exception, so it gets a fixed reason.
+            var reason = submission.IsCanceled
+                ? "准备超时或已取消。"
+                : submission.Exception?.GetBaseException().Message ?? "未知错误。";
+            failures.Add(new LongVideoSubmissionFailure(segments[i].Index, reason));
+        }
+        return failures.OrderBy(failure => failure.Index).ToList();
+    }
+
+    /// <summary>
+    /// Builds the dialog text for a partly submitted run. Segments that failed for the same reason
+    /// share one line, e.g. "· 第 002、005 段：…".
+    /// </summary>
+    private static string DescribeLongVideoSubmissionFailures(
+        IReadOnlyList<LongVideoSubmissionFailure> failures,
+        int submittedCount)
+    {
+        var text = new StringBuilder();
+        text.Append($"已提交 {submittedCount} 段并开始等待生成，另有 {failures.Count} 段失败：\n");
+        foreach (var group in failures.GroupBy(failure => failure.Reason, StringComparer.Ordinal))
+        {
+            var numbers = string.Join("、", group.Select(failure => failure.Index.ToString("000", CultureInfo.InvariantCulture)));
+            text.Append($"· 第 {numbers} 段：{group.Key}\n");
+        }
+        text.Append("失败的分段尚未提交，可以再次开始生成。");
+        return text.ToString();
     }
 
     /// <summary>
@@ -187,6 +257,8 @@
         await gate.WaitAsync(token);
         try
         {
+            // Declared outside the try so that the catch can withdraw it; null until registered.
+            LongVideoGenerationJob? job = null;
             try
             {
                 longVideo.SetSegmentStatus(segment.Index, "准备中");
@@ -211,9 +283,9 @@
                 // file the record now points at.
                 if (record.SceneEdit is not null && !string.IsNullOrWhiteSpace(record.VideoPath))
                     record.SceneEdit.VideoHash = VideoSceneEdit.Hash(record.VideoPath);
-                // The job is registered before the prompt step, so a segment that fails later in
-                // this method still leaves its job in session.Jobs.
-                var job = new LongVideoGenerationJob
+                // The job is registered before the prompt step, so a session that is already
+                // polling knows about it; the catch below withdraws it if a later step fails.
+                job = new LongVideoGenerationJob
                 {
                     Index = segment.Index,
                     Look = segment.Look,
@@ -263,8 +335,13 @@
             }
             catch (Exception ex)
             {
-                // The status is set before rethrowing so the failure still reaches WhenAll and the
-                // caller's catch.
+                // A segment that was not submitted must not stay in the session, or it would be
+                // counted and watched, and a second attempt would add a duplicate.
+                if (job is not null)
+                    lock (session.Jobs)
+                        session.Jobs.Remove(job);
+                // The status is set before rethrowing so the failure still reaches WhenAll, where
+                // the caller reads each segment's outcome.
                 longVideo.SetSegmentStatus(segment.Index, "失败");
                 Logger.Write($"长视频分段 {segment.Index:000} 准备失败：{ex}");
                 throw;
